The scene builders repeat the number of cars and the number of levels as bare literals in many places: the level-select buttons, the showroom's car array, the level scene's cars, its spawn points, its fireworks and its skies. Each copy must agree with the others, and nothing ties them together. On top of that, the level scene builder is one long method where the per-car and per-level parts sit inline among everything else. Rewrite it so each count is defined once and the per-car and per-level parts are built from it. The scenes that come out must stay exactly the same.

The level scene builder, LeveloneScene, builds every part of the race scene in a single method. The part that depends on how many cars exist and the parts that depend on how many levels exist are written inline. They are the cars loop over new GameObject[4], the spawn loop up to 10, the ten-word array for the fireworks fields, and Enumerable.Range(1, 10) for the skies. The same two numbers also appear in other builders. LevelButtons loops to 10 for each mode's buttons, and CarselectionsScene allocates new GameObject[4] for the showroom cars. Comments repeat the numbers too, for example "that index must be 0 to 3" next to the camera target, and "Ten materials, Sky1 to Sky10".

These literals are not independent. The camera follows cars[carshowroom.carindex], and the showroom sets that index, so the showroom's car count and the level scene's car count have to match. The level buttons, the spawn points under SpawnPoints, the fireworks fields and the sky list are all indexed by level, so all of them need the same level count. Today nothing enforces either match. Someone adding a car or a level has to find every copy, including the ones hidden in comments.

I want two constants declared once near the top of the class, CarCount = 4 and LevelCount = 10. Every one of those loops and arrays should read from them. The per-car and per-level pieces of the level scene should also move into small builders that the main method calls. After that, LeveloneScene reads as the list of the scene's parts, and each counted part sits next to the count it depends on.

The code already hints at another approach: compute the counts from data, for example taking the level count from the length of the words array. I am not doing that. A const can be used in array sizes and loop bounds and costs nothing at class initialisation. Also, the words array cannot really drive anything. The collisionlvlcomplete fields it names are fixed, and a longer array would only make Set fail on a field that does not exist. So LevelWords stays a separate private table, and its comment says it must have LevelCount entries. I also leave the showroom's price array alone. Those are real prices, not a count. Instead, the CarCount doc comment states that carprice needs one entry per car.

Order of creation matters here. Make builds root objects in call order, and the engine probably runs Awake for active objects in that order once the scene loads. The rewritten method must therefore create objects exactly as before. First come the four cars, then SpawnPoints with its ten children. Then the game manager, its children and the Spawner. Then Finish with its two AudioSources, then Fireworks1 to Fireworks10, then the fail zone, the ramp and the rest, ending with the camera rig. LevelCars and SpawnPoints are called first, in that order. The fireworks call sits exactly where the old loop was, right after the two clips are set. The sky materials are built at the same point where the Enumerable chain used to run. Materials are not scene objects, so their order only affects the list, and they still come out Sky1 first.

Here are the helpers. LevelCars returns a GameObject[CarCount]; the body of its loop is unchanged, with Car0 to Car3 inactive, tagged Player, and each with a Body child tagged playernew that holds the Collider. SpawnPoints makes the SpawnPoints root and returns it, with one child per level. Fireworks takes the collisionlvlcomplete, loops level from 1 to LevelCount, and sets "particleslvl" + LevelWords[level - 1] to Make("Fireworks" + level). This is the same name pairing the old loop made with i and i + 1. Skies returns a Material[LevelCount] instead of a LINQ sequence. It is a plain loop like the rest of the file, and lst_mateials.AddRange takes an array just as well as the sequence it took before.

Take level 3 as an example. Before, the spawn loop made Spawn3 at (300, 6, -150), rotated 30 * 3 = 90 degrees about y. The fireworks loop at i = 2 set particleslvlthree to a root named Fireworks3. The sky range produced Sky3 at list position 2. After the rewrite, SpawnPoints with level = 3 gives Spawn3 at the same (300, 6, -150) with the same 90-degree turn. Fireworks with level = 3 reads LevelWords[2], which is "three", and makes Fireworks3. Skies fills index 2 with Sky3. For the cars, carshowroom.carindex = 2 still picks Car2 from the array LevelCars returns, because that array holds Car0 to Car3 in the same order.

The ModeLevels buttons change only in their loop bound. The loop still runs level from 1 while level <= LevelCount, so there are ten buttons named 1 to 10. The comment changes to say LevelCount buttons, and it keeps the promise that GetChild(i) is level i + 1. In the showroom, room.Cars becomes new GameObject[CarCount], still four cars with Car0 active.

Some comments have to follow the code. The inline comment about the cars being inactive and tagged moves onto LevelCars as its doc comment. The spawn example comment moves with its loop. The fireworks comment moves onto Fireworks, and it now says one per level while still listing particleslvlone to particleslvlten. The camera comment changes from "0 to 3" to "0 to CarCount - 1", and the sky comment changes from "Ten materials" to one material per level. Every one of these stays true with the constants at their current values.

One edge case needs a clear statement. LevelWords has ten entries. If LevelCount were raised without adding words, Fireworks would throw IndexOutOfRangeException at level 11. Even with a word added, Set would throw because collisionlvlcomplete has no eleventh field. That failure is loud and happens at build time, which is the right place for it, so I document it rather than guard against it. Lowering LevelCount would simply leave the later fields unset, which is what a shorter game would want.

Nothing outside the class should notice the change. List keeps the same names and builder delegates. Set is untouched, so the race tests that set m_DetachChildren through it behave as before. The constants and helpers are private to the static class, so they add no public surface. Program and the test harness both only assign Scenes.List to Engine.BuildList, and that list keeps the same entries in the same order.

I keep using System.Linq even though the sky line no longer needs it. Removing an import is not part of this task, and other code in the file may still want it.

A test should pin down that the level scene is built exactly as before. It should check four inactive Player-tagged cars with playernew Body children, ten spawn points whose third sits at (300, 6, -150), and particleslvlthree pointing at a root named Fireworks3. It should check the skybox list runs Sky1 to Sky10. It should also check that each level-select panel has ten buttons whose GetChild(2) is named 3, and that the showroom has four cars with only Car0 active.

@@ -23,6 +23,24 @@
 	};
 
 	/// <summary>
+	/// How many cars there are: the showroom's Cars, its carprice (one price per car) and the level
+	/// scene's cars all have this many entries, and carshowroom.carindex must be below it.
+	/// </summary>
+	const int CarCount = 4;
+
+	/// <summary>
+	/// How many levels there are, numbered from 1: each mode's level buttons, the spawn points, the
+	/// fireworks and the skies all have one per level.
+	/// </summary>
+	const int LevelCount = 10;
+
+	/// <summary>
+	/// The words that collisionlvlcomplete's particleslvl fields end in, for levels 1 to LevelCount;
+	/// it must have LevelCount entries.
+	/// </summary>
+	static readonly string[] LevelWords = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
+	/// <summary>
 	/// Sets a field as the inspector does, private [SerializeField] ones too.
 	/// </summary>
 	public static void Set(object target, string field, object value)
@@ -66,9 +84,9 @@
 	static GameObject LevelButtons(string name, GameObject panel)
 	{
 		var buttons = Make(name, panel);
-		// Ten buttons named 1 to 10, all non-interactable, added in child order, so GetChild(i) is
-		// level i + 1.
-		for (int level = 1; level <= 10; level++)
+		// LevelCount buttons named 1 to 10, all non-interactable, added in child order, so
+		// GetChild(i) is level i + 1.
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			Make(level.ToString(), buttons).AddComponent<Button>().interactable = false;
 		}
@@ -81,7 +99,7 @@
 		var room = showroom.AddComponent<carshowroom>();
 		var turntable = Make("Turntable", showroom);
 		turntable.AddComponent<carrotate>();
-		room.Cars = new GameObject[4];
+		room.Cars = new GameObject[CarCount];
 		for (int i = 0; i < room.Cars.Length; i++)
 		{
 			// Only Car0 starts active; each car's index matches its entry in carprice below.
@@ -103,28 +121,8 @@
 
 	static void LeveloneScene()
 	{
-		// All four cars start inactive and are tagged Player; each Body child holds the Collider,
-		// and its playernew tag is what the enter and exit commands look up.
-		var cars = new GameObject[4];
-		for (int i = 0; i < cars.Length; i++)
-		{
-			cars[i] = Make("Car" + i, null, false);
-			cars[i].tag = "Player";
-			cars[i].AddComponent<Rigidbody>();
-			cars[i].AddComponent<Rigidbodymass>();
-			var body = Make("Body", cars[i]);
-			body.tag = "playernew";
-			body.AddComponent<Collider>();
-		}
-		var spawns = Make("SpawnPoints");
-		for (int level = 1; level <= 10; level++)
-		{
-			var point = Make("Spawn" + level, spawns).transform;
-			// For example, level 3 gets position (300, 6, -150) and is turned 90 degrees about its
-			// own y axis.
-			point.position = new Vector3(level * 100, level * 2, level * -50);
-			point.Rotate(0, level * 30, 0);
-		}
+		var cars = LevelCars();
+		var spawns = SpawnPoints();
 
 		var manager = Make("GameManager");
 		var game = manager.AddComponent<Gamemanager>();
@@ -153,13 +151,7 @@
 		complete.soundsourcetwo = finish.AddComponent<AudioSource>();
 		complete.levelcompltesound = new AudioClip { name = "levelcomplete" };
 		complete.levelcompltesoundfire = new AudioClip { name = "fireworks" };
-		// Builds the field names particleslvlone to particleslvlten and sets each one to a root
-		// object, Fireworks1 to Fireworks10.
-		var levels = new[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
-		for (int i = 0; i < levels.Length; i++)
-		{
-			Set(complete, "particleslvl" + levels[i], Make("Fireworks" + (i + 1)));
-		}
+		Fireworks(complete);
 
 		var failZone = Make("FailZone");
 		var fail = failZone.AddComponent<failtrigerbase>();
@@ -183,7 +175,7 @@
 		rig.AddComponent<RCC_Camera>();
 		var follow = rig.AddComponent<SmoothFollow>();
 		// carshowroom.carindex is read once, at build time, so the camera follows whichever car
-		// index the showroom left set; that index must be 0 to 3.
+		// index the showroom left set; that index must be 0 to CarCount - 1.
 		Set(follow, "target", cars[carshowroom.carindex].transform);
 		Set(follow, "rotationDamping", 3f);
 		Set(follow, "heightDamping", 2f);
@@ -192,9 +184,72 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Skybox>();
-		// Ten materials, Sky1 to Sky10, in list order.
-		camera.AddComponent<skyboxchange>().lst_mateials.AddRange(Enumerable.Range(1, 10).Select(level => new Material { name = "Sky" + level }));
+		// One material per level, Sky1 to Sky10, in list order.
+		camera.AddComponent<skyboxchange>().lst_mateials.AddRange(Skies());
 		camera.AddComponent<MotionBlur>().enabled = false;
 		camera.AddComponent<ShakeCamera>();
 	}
+
+	/// <summary>
+	/// The level scene's CarCount cars, Car0 first. All start inactive and are tagged Player; each
+	/// Body child holds the Collider, and its playernew tag is what the enter and exit commands
+	/// look up.
+	/// </summary>
+	static GameObject[] LevelCars()
+	{
+		var cars = new GameObject[CarCount];
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i] = Make("Car" + i, null, false);
+			cars[i].tag = "Player";
+			cars[i].AddComponent<Rigidbody>();
+			cars[i].AddComponent<Rigidbodymass>();
+			var body = Make("Body", cars[i]);
+			body.tag = "playernew";
+			body.AddComponent<Collider>();
+		}
+		return cars;
+	}
+
+	/// <summary>
+	/// The SpawnPoints root, with one child per level, Spawn1 to Spawn10, in child order.
+	/// </summary>
+	static GameObject SpawnPoints()
+	{
+		var spawns = Make("SpawnPoints");
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			var point = Make("Spawn" + level, spawns).transform;
+			// For example, level 3 gets position (300, 6, -150) and is turned 90 degrees about its
+			// own y axis.
+			point.position = new Vector3(level * 100, level * 2, level * -50);
+			point.Rotate(0, level * 30, 0);
+		}
+		return spawns;
+	}
+
+	/// <summary>
+	/// Builds the field names particleslvlone to particleslvlten, one per level, and sets each one
+	/// to a root object, Fireworks1 to Fireworks10.
+	/// </summary>
+	static void Fireworks(collisionlvlcomplete complete)
+	{
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			Set(complete, "particleslvl" + LevelWords[level - 1], Make("Fireworks" + level));
+		}
+	}
+
+	/// <summary>
+	/// One skybox material per level, Sky1 first.
+	/// </summary>
+	static Material[] Skies()
+	{
+		var skies = new Material[LevelCount];
+		for (int i = 0; i < skies.Length; i++)
+		{
+			skies[i] = new Material { name = "Sky" + (i + 1) };
+		}
+		return skies;
+	}
 }
